When a form has a fetch condition that cannot be turned into an executor, the result looks exactly like a form with no condition, so figures may be computed unfiltered without notice. Let callers tell the two cases apart and get the offending condition text. Existing results must stay the same.

ParserFormulas clears its state through InitCondition and then, for a non-empty FetchCondition, asks Util.ParserEvalExpression for a node. If that node is null, or if ArrangeCondExpressionForRegion returns null, both Executor and EvalItem end up null. An empty FetchCondition leaves the same values, because the block is skipped. The code already allows for a failed parse, but it keeps no trace of it. Callers test Executor against null before using it, so a broken filter probably passes for no filter at all.

I want the object to remember the text that produced nothing. A string property, UnresolvedCondition, serves better than a flag, because whoever reports the problem needs the text and this class is where it is read from the form. Throwing would be stricter, but it would change what current callers get. The errorHandler passed in probably hears about syntax errors already, yet that does not let someone holding this object ask about its state.

Take a form whose FetchCondition is "A[1" and suppose the parser returns null for it. Today Executor and EvalItem are null and ConditionIsFloat is false, just as for "". With the change those three values are the same, but UnresolvedCondition is "A[1", while for "" it is null. For a condition that does yield an executor, EvalItem is still the last entry of EvalExecutor and the new property is null. InitCondition has already nulled Executor and EvalItem, so the failing branches need not assign them again.

InitCondition must reset the new property too, otherwise a second parse that succeeds would keep the old text. When the form is not found, the method returns before that reset, so the property keeps its earlier value like the others. A test should pin down the empty text, a null node, a null executor from a valid node, and a failure followed by a success on the same instance.

@@ -22,6 +22,11 @@
 		public RegionExecutor Executor { get; private set; }
 		public EvalItem EvalItem { get; private set; }
 		public bool ConditionIsFloat { get; private set; }
+		/// <summary>
+		/// The form's fetch condition text when it is not empty but gave no executor, else null.
+		/// Tells a condition that could not be used from a form that has none.
+		/// </summary>
+		public string UnresolvedCondition { get; private set; }
 
 		public FormFliterCondition(int formId) {
 			_formId = formId;
@@ -31,6 +36,7 @@
 			Executor = null;
 			EvalItem = null;
 			ConditionIsFloat = false;
+			UnresolvedCondition = null;
 		}
 
 		public void ParserFormulas(Parser parser, ExprExecNetwork network, IParserErrorHandler errorHandler, QueryAllocator queryAllocator) {
@@ -45,9 +51,15 @@
 				Expression node = Util.ParserEvalExpression(form.FetchCondition, parser, errorHandler);
 				if (null != node) {
 					node.AllocAllQueryFields(queryAllocator);
+					Executor = network.ArrangeCondExpressionForRegion(node);
 				}
-				Executor = null == node ? null : network.ArrangeCondExpressionForRegion(node);
-				EvalItem = null == Executor ? null : Executor.EvalExecutor[Executor.EvalExecutor.Count - 1];
+
+				if (null != Executor) {
+					EvalItem = Executor.EvalExecutor[Executor.EvalExecutor.Count - 1];
+				} else {
+					// Keep the text, so that this case differs from an empty condition.
+					UnresolvedCondition = form.FetchCondition;
+				}
 			}
 
 			if (null != Executor) {
